When the update service fixture fails while it is being set up, because the site script ends with an error or the service cannot start, the temporary site folder stays on disk, and each failing run adds another. The same happens when stopping the service throws. The folder should be gone in all these cases, and the original failure should still be what the test run reports.

The fixture's clean-up lives only in Dispose, and Dispose is only reached for an object whose constructor has finished. The constructor can stop halfway: Assert.True throws when prepare.ExitCode is not 0, and the TcpListener calls or the Service constructor can throw after the site has already been prepared. In each case nobody holds a fixture to dispose, so whatever stands at _site stays there. This holds for xUnit's class fixture, and equally for the background run test, which makes the fixture in a using statement: if the constructor throws, using has nothing to dispose.

I want the constructor to clean up after itself, so everything from the exit code check to the Address assignment goes into a try whose catch deletes the site and rethrows. The smaller choice is to delete the folder only when the exit code is nonzero, but that misses a service that fails to start, for instance because another process takes the port between freePort.Stop and the service listening on it. Retrying with another port would deal with that one race and still leave the folder behind for every other cause. A bare throw keeps the exception as it is, so a failed script is still reported with its own error output.

Take a script that writes a few files and exits with 1. Today Assert.True(false, errors) throws and the half-made site remains. With the change the same assertion throws, the catch finds the folder, deletes it and passes the same exception on. If the script exits with 1 before it makes the folder, Directory.Delete on its own would throw DirectoryNotFoundException and hide the script's message, which is why the catch asks Directory.Exists first. With exit code 0 and a service that starts, the catch is never entered, and Address is set from the same port as before.

Dispose has a smaller version of the same gap: _service.Dispose() runs first, and if it throws, Directory.Delete is skipped. A finally block closes that while keeping the order, which matters because the service should stop before its files disappear. I leave the delete there without an existence check, since after a successful set-up a missing site is itself a surprise worth hearing about.

One limit remains: if deleting the folder fails, in the catch or in the finally, that error replaces the first one. I accept this, because swallowing delete errors would bring back the silent leftovers. The existing checks stay as they are. A test for the failure path would have to make the script exit nonzero after it creates the folder, then assert that the exception carries the script's error text and that the folder is gone; the fixture offers no way to force that, and I would not widen its constructor just for it. Checking by hand with a deliberately broken script is enough here.

@@ -42,24 +42,42 @@
 			// script.
 			string errors = prepare.StandardError.ReadToEnd();
 			prepare.WaitForExit();
-			// A nonzero exit code fails the fixture with the script's error output as the message.
-			Assert.True(prepare.ExitCode == 0, errors);
-			// Binding port 0 picks a free port, which is released again for the service to listen
-			// on.
-			var freePort = new TcpListener(IPAddress.Loopback, 0);
-			freePort.Start();
-			int port = ((IPEndPoint)freePort.LocalEndpoint).Port;
-			freePort.Stop();
-			_service = new global::UpdateService.Service(port, _site);
-			Address = new EndpointAddress(string.Format("http://localhost:{0}/UpdateWebService.asmx", port));
+			try
+			{
+				// A nonzero exit code fails the fixture with the script's error output as the message.
+				Assert.True(prepare.ExitCode == 0, errors);
+				// Binding port 0 picks a free port, which is released again for the service to listen
+				// on.
+				var freePort = new TcpListener(IPAddress.Loopback, 0);
+				freePort.Start();
+				int port = ((IPEndPoint)freePort.LocalEndpoint).Port;
+				freePort.Stop();
+				_service = new global::UpdateService.Service(port, _site);
+				Address = new EndpointAddress(string.Format("http://localhost:{0}/UpdateWebService.asmx", port));
+			}
+			catch
+			{
+				// Dispose is never called when the constructor throws, so the site is deleted here.
+				// A script that failed early may not have made the folder yet.
+				if (Directory.Exists(_site))
+					Directory.Delete(_site, true);
+				throw;
+			}
 		}
 
 		public EndpointAddress Address { get; private set; }
 
 		public void Dispose()
 		{
-			_service.Dispose();
-			Directory.Delete(_site, true);
+			try
+			{
+				_service.Dispose();
+			}
+			finally
+			{
+				// The site goes even when the service fails to stop cleanly.
+				Directory.Delete(_site, true);
+			}
 		}
 
 		/// <summary>
